On three tabs of the product form, two panes share the space and the user cannot change how it is divided. The amount prices grid is always 120 pixels high, the upper description panel always 200, and the properties tab is cut into four equal cells. A long price list, description or parameter value therefore gets a cramped view while its neighbour may stand half empty. Let the user drag the border between these panes, and get the starting layout back by double-clicking it. The form should open with the same proportions as today.

The layout is built by hand in InitializeComponent, and three tabs place two or more working areas side by side with sizes fixed in code. On tpPrices the grid dgAmountPrices is docked to the bottom with Height 120 and dgPriceLists fills what is left. On tpDescription panel20 is docked to the top with Height 200 and panel31 takes the remainder. On tpProperties a TableLayoutPanel with two columns and two rows, all at 50 percent, holds the parameter grids and their client areas. None of these borders reacts to the mouse.

The cause is simply the choice of containers. Docking with a set height and percent styles in a table both describe a layout the program decides, and neither offers the user a handle. Making the window larger helps only in part: on the prices tab all the extra height goes to dgPriceLists, on the description tab all of it goes to panel31, and on the properties tab it is shared out equally whether or not a cell needs it.

Windows Forms has two controls for this. The older Splitter would fit the docked tabs with little disturbance, because it sits between two docked siblings and resizes one of them. I decide against it for two reasons. It does nothing for the table on tpProperties, so I would need a second mechanism there anyway. And a docked pane keeps its height when the window shrinks, so a user who drags dgAmountPrices to 400 and then makes the form small could push the price list, and the divider itself, out of reach.

SplitContainer covers all three tabs with one mechanism. Its FixedPanel setting expresses exactly the difference between them: on the prices tab the lower pane keeps its size, on the description tab the upper one does, and on the properties tab neither does, so the panes keep their ratio. When room gets tight it also respects a minimum for the panes, 25 pixels by default, which a plain docked height does not do.

So I want one helper, NewSplit, that takes a name, an orientation, the pane that keeps its size, that size, and the two controls. A companion, ResetSplit, computes the starting position of the divider from the size the container has at that moment. The helper calls it once on creation and again on a double-click, so the opening layout and the restored layout come from the same arithmetic and cannot drift apart.

Creation order matters here. A new SplitContainer is only 150 by 100, and a fixed pane of 200 or 120 does not fit in that; the position would be clamped and the clamped size would then be remembered as the size to keep. I therefore give the container a size of 760 by 540, the same as the control's own Size, before the divider is placed, and set Dock to Fill last. Later resizing works from the right pane size or the right ratio.

For the prices tab, suppose the space under the currency box and the toolbar is 440 pixels high. Today dgAmountPrices gets 120 and dgPriceLists 320, and that is final. With the new layout the amount grid still opens at 120, the divider takes 6, and the price list gets 314. The user can now drag the border until the amount grid has, say, 260. A double-click computes 440 minus 6 minus 120, puts the divider back at 314, and the amount grid is at 120 again.

For the properties tab, take an inner area of 700 by 480. The table gives each cell 350 by 240, with the usual 3 pixel margins inside. The outer split yields two rows of about 237, and each row splits into panes of about 347 wide. A 6 pixel divider matches the gap that two neighbouring 3 pixel margins leave today, so the picture on opening is the same for practical purposes, apart from the outer margins of the table, which go away.

The nesting on that tab is a real choice. I put the horizontal divider outside and one vertical divider in each row, so that a grid and its client area stay together as a row, as they do now. The price is that the two vertical borders move independently and the columns need not line up any more. I think that is an advantage: parameters and selectable parameters can well need different widths for their grids, and nothing in the layout relies on a common column edge.

Small sizes need care in ResetSplit, because assigning SplitterDistance raises an exception when the container cannot hold both panes. With a height of 40, 34 pixels remain beside the divider, less than the two minimums of 25 together, so the method returns and leaves the divider where it is. With a height of 150 on the description tab, 144 remain; the wanted 200 is cut to 119 and panel31 keeps 25. Under the present docking panel20 would cover that whole tab at 150 and panel31 would have no height at all.

SplitContainer can take the keyboard focus by default, which would put an additional stop on each of these tabs between the panes. I turn TabStop off, so the Tab key goes from one real control to the next without halting on a divider. Moving the border is then a mouse action, which matches what the task asks for. A click on the divider while a price cell is being typed in will probably end the cell's editing, as a click elsewhere on the form does; that deserves a look by hand.

The controls keep their names and fields, but their parents change. dgPriceLists and dgAmountPrices no longer sit directly on tpPrices, nor panel20 and panel31 on tpDescription. The editor methods called right after the panels are placed probably put their editors into those two panels, so I keep the panels created and parented before those calls. It still has to be checked that no other code hides dgAmountPrices or one of the panels: a hidden docked control gives its room away, while a hidden control in a split leaves an empty pane.

On tpPrices the docking order also has to survive. The container fills and is added first, in the place the price list had, and tsPriceRoles and cbCurrencies follow as before, so they claim the top before the container gets the rest. The hidden lists on tpProperties are still added after the visible content. ProductsCodebook creates this control with only a source level, and that stays valid, since the constructor is not involved. The summary of InitializeComponent needs a sentence about the dividers, as stacking plus one filling control no longer describes the whole layout.

A test can build a split through the form and check the geometry without a mouse. It should pin down that the amount prices pane is 120 and the upper description pane 200 once the form has its normal size, that both keep those sizes when the form grows, and that the property panes stay near half. It should then move a divider, trigger the restore, and expect the starting position again. One more case should use a container too small for both panes and expect no exception.

@@ -68,6 +68,12 @@
         private MKMoveToolStrip tsSelectableParamUp;
         private MKMoveToolStrip tsSelectableParamDown;
 
+        private SplitContainer scPrices;
+        private SplitContainer scDescription;
+        private SplitContainer scProperties;
+        private SplitContainer scParameters;
+        private SplitContainer scSelectableParameters;
+
         private CurrencyEdit ceActionDiscount;
         private CurrencyEdit ceDiscountValue;
         private CurrencyEdit ceFinallyValue;
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Plain layout: every tab holds its controls stacked from the top (DockStyle.Top), the
-        /// main list or grid of a tab fills the rest.
+        /// main list or grid of a tab fills the rest. Where several panes share that rest, the user
+        /// can drag the dividers between them (see NewSplit).
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,14 +226,13 @@
             this.dgPriceLists.CellParsing += new DataGridViewCellParsingEventHandler(this.dgPriceLists_CellParsing);
             this.dgPriceLists.SelectionChanged += new System.EventHandler(this.dgPriceLists_SelectionChanged);
             this.dgAmountPrices = NewPriceGrid("dgAmountPrices");
-            this.dgAmountPrices.Dock = DockStyle.Bottom;
-            this.dgAmountPrices.Height = 120;
+            this.scPrices = NewSplit("scPrices", Orientation.Horizontal, FixedPanel.Panel2, 120,
+                this.dgPriceLists, this.dgAmountPrices);
             this.dgAmountPrices.CellParsing += new DataGridViewCellParsingEventHandler(this.dgPriceLists_CellParsing);
             this.timeFocusSender = new Timer(this.components);
             this.timeFocusSender.Interval = 10;
             this.timeFocusSender.Tick += new System.EventHandler(this.timeFocusSender_Tick);
-            this.tpPrices.Controls.Add(this.dgPriceLists);
-            this.tpPrices.Controls.Add(this.dgAmountPrices);
+            this.tpPrices.Controls.Add(this.scPrices);
             this.tpPrices.Controls.Add(this.tsPriceRoles);
             this.tpPrices.Controls.Add(this.cbCurrencies);
             this.tsPriceRoles.Dock = DockStyle.Top;
@@ -235,13 +241,11 @@
             // tpDescription: the two editors are made and placed by the Init*Editor methods
             this.panel20 = new Panel();
             this.panel20.Name = "panel20";
-            this.panel20.Dock = DockStyle.Top;
-            this.panel20.Height = 200;
             this.panel31 = new Panel();
             this.panel31.Name = "panel31";
-            this.panel31.Dock = DockStyle.Fill;
-            this.tpDescription.Controls.Add(this.panel31);
-            this.tpDescription.Controls.Add(this.panel20);
+            this.scDescription = NewSplit("scDescription", Orientation.Horizontal, FixedPanel.Panel1, 200,
+                this.panel20, this.panel31);
+            this.tpDescription.Controls.Add(this.scDescription);
             CreateWysiwygEditors();
             InitDescriptionEditor();
             InitEnhancedDescriptionEditor();
@@ -309,21 +313,13 @@
             this.tsSelectableParamUp = new MKMoveToolStrip(this.lbSelectableParameters, true);
             this.tsSelectableParamDown = new MKMoveToolStrip(this.lbSelectableParameters, false);
             this.tsSelectableParameters = new ToolStrip(this.tsSelectableParamUp, this.tsSelectableParamDown);
-            TableLayoutPanel tlpProperties = new TableLayoutPanel();
-            tlpProperties.Dock = DockStyle.Fill;
-            tlpProperties.ColumnCount = 2;
-            tlpProperties.RowCount = 2;
-            tlpProperties.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tlpProperties.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tlpProperties.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            tlpProperties.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            tlpProperties.Controls.Add(StackPanel(this.dgParameters, this.tsParameters), 0, 0);
-            tlpProperties.Controls.Add(this.pnlPropertyClientArea, 1, 0);
-            tlpProperties.Controls.Add(StackPanel(this.dgSelectableParameters, this.tsSelectableParameters), 0, 1);
-            tlpProperties.Controls.Add(this.pnlPropertyClientAreaPanel, 1, 1);
-            this.pnlPropertyClientArea.Dock = DockStyle.Fill;
-            this.pnlPropertyClientAreaPanel.Dock = DockStyle.Fill;
-            this.tpProperties.Controls.Add(tlpProperties);
+            this.scParameters = NewSplit("scParameters", Orientation.Vertical, FixedPanel.None, 0,
+                StackPanel(this.dgParameters, this.tsParameters), this.pnlPropertyClientArea);
+            this.scSelectableParameters = NewSplit("scSelectableParameters", Orientation.Vertical, FixedPanel.None, 0,
+                StackPanel(this.dgSelectableParameters, this.tsSelectableParameters), this.pnlPropertyClientAreaPanel);
+            this.scProperties = NewSplit("scProperties", Orientation.Horizontal, FixedPanel.None, 0,
+                this.scParameters, this.scSelectableParameters);
+            this.tpProperties.Controls.Add(this.scProperties);
             // the lists keep the order of the parameters; the grids show them
             this.tpProperties.Controls.Add(this.lbParameters);
             this.tpProperties.Controls.Add(this.lbSelectableParameters);
@@ -446,6 +442,60 @@
             parent.Controls.Add(row);
         }
 
+        /// <summary>
+        /// Two panes with a divider the user can drag. The fixed pane starts at paneSize and keeps
+        /// its size when the form is resized; with FixedPanel.None paneSize is not used, both panes
+        /// start at half and keep their ratio. A double-click on the divider restores the start.
+        /// </summary>
+        private static SplitContainer NewSplit(string name, Orientation orientation, FixedPanel fixedPanel, int paneSize,
+            Control first, Control second)
+        {
+            SplitContainer split = new SplitContainer();
+            split.Name = name;
+            split.Orientation = orientation;
+            // the default size is too small for the fixed panes, so set a real one before the divider
+            split.Size = new System.Drawing.Size(760, 540);
+            split.SplitterWidth = 6;
+            split.FixedPanel = fixedPanel;
+            // the Tab key should not stop on the divider
+            split.TabStop = false;
+            ResetSplit(split, paneSize);
+            first.Dock = DockStyle.Fill;
+            second.Dock = DockStyle.Fill;
+            split.Panel1.Controls.Add(first);
+            split.Panel2.Controls.Add(second);
+            split.DoubleClick += delegate { ResetSplit(split, paneSize); };
+            split.Dock = DockStyle.Fill;
+            return split;
+        }
+
+        /// <summary>
+        /// Puts the divider to its starting place, counted for the size the split has now.
+        /// </summary>
+        private static void ResetSplit(SplitContainer split, int paneSize)
+        {
+            int length = split.Orientation == Orientation.Horizontal ? split.Height : split.Width;
+            int free = length - split.SplitterWidth;
+            // SplitterDistance throws when there is no room for both panes
+            if (free < split.Panel1MinSize + split.Panel2MinSize)
+                return;
+            int distance;
+            switch (split.FixedPanel)
+            {
+                case FixedPanel.Panel1:
+                    distance = paneSize;
+                    break;
+                case FixedPanel.Panel2:
+                    distance = free - paneSize;
+                    break;
+                default:
+                    distance = free / 2;
+                    break;
+            }
+            distance = System.Math.Min(distance, free - split.Panel2MinSize);
+            split.SplitterDistance = System.Math.Max(distance, split.Panel1MinSize);
+        }
+
         private static Panel StackPanel(Control fill, Control top)
         {
             Panel panel = new Panel();
